A handbook entry shows its go-on button whenever its function id is anything other than 0, even if the client has no view for that id. Pressing the button then plays the click sound and closes the handbook, and nothing opens, so the player is dropped out of the guide for no reason. Entries that lead nowhere should show only their icon and text, without a go-on button. Entries that do have a view must keep opening the same view and then closing the handbook, and entries with id 0 must stay without a button.

Two pieces of this class decide what a function id means, and they disagree. SetHandBookItem treats 0 as "no button" and every other value as "show the button". The click handler in Start has a switch with ten cases, and only those ten ids open anything. Any id outside both groups falls in the gap: the button is offered, but there is nothing behind it.

The cost of the gap is visible in the handler. The switch has no default, and the comment above it says outright that an unmatched id opens nothing while the handbook is still hidden. UIManager.Instance.HideUI(UIViewID.HANDBOOK_VIEW) runs after the switch regardless. For the player, a button that promises to take them somewhere just shuts the guide. That can happen whenever the message data carries an id this client does not handle, which is probably easiest to reach when guide content gets ahead of the code.

One option is to leave the button visible and skip the HideUI call for unmatched ids. The handbook would stay open, but the button would still make a sound and do nothing, which is only a milder version of the same fault. The row already knows how to present itself without a button, since id 0 does exactly that, so hiding the button for ids without a view reuses a look the list already has.

The other question is how the visibility code learns which ids have a view. A second switch that only answers yes or no would be small, but it would repeat the ten ids, and the next person to add a view would have to remember both places. Forgetting one would either bring this problem back or hide a working button. I prefer a single mapping that both decisions rest on. So I move the cases into GetOpenViewAction, which returns a delegate that opens the right view, or null when the id matches no case.

Returning a System.Action rather than the view id is deliberate. The null result doubles as the "nowhere to go" answer, so no sentinel view id is needed, and each case still makes the same ShowUI call with the same UIViewID as today. Achievement entries keep sharing the task view with daily tasks; I stack the two labels and keep a comment that says so. Writing System.Action in full avoids another using directive for a single type.

SetHandBookItem stores the result in openTargetView, which takes the place of functionalModuleMessage. The handler only ever used the stored message to read its function id, so holding the resolved action is enough. The listener can still be registered once in Start, because it reads the field at click time and therefore follows the most recent binding. The button's visibility and its click now come from the same value, so they cannot drift apart between binding and pressing.

Id 0 needs some care. Today it hides the button before the mapping is ever consulted. I keep that as an explicit check at the point where openTargetView is assigned instead of relying on 0 being absent from the FuntionModuleId constants, whose values I would otherwise have to check. With the check in place, 0 always yields null and the button stays hidden whatever those constants hold.

Take a message with functionid 999, supposing no constant has that value. At present the comparison with 0 is false, the button is activated, and a click goes through the switch without a match and then hides the handbook. With the new lines GetOpenViewAction reaches its default and returns null, so openTargetView is null and the button is deactivated. Now take a message whose functionid is FuntionModuleId.lottery. At present the button is active and a click shows LOTTERY_VIEW and then hides the handbook. Afterwards the returned action is not null, the button is active, and a click plays the sound, shows LOTTERY_VIEW and hides the handbook in the same order.

Reuse of a row matters too, since the view mediator binds items by index from a data list and may well recycle them. Both branches of the visibility check still call SetActive explicitly, so a row that goes from an unmatched id to a valid one gets its button back, and the reverse hides it. SetHandBookItem keeps its signature, so that call compiles and behaves as before apart from the button on unmatched entries. The handler can call openTargetView without a null test, because a bound row with a null action has no button to press.

A test should bind messages with id 0, an id that matches no case, and each of the ten handled ids, and check that only the last group has an active button. It should also rebind one item from an unmatched id to a handled one and back, checking the button each time. Finally, a click after two successive bindings should open the view of the second message and then hide the handbook, which pins the single listener to the latest binding.

@@ -3,6 +3,7 @@
  * visibility from a FunctionalModuleMessage. The button's click opens the view for that message's
  * function id and then closes the handbook. Awake caches the child widgets, so SetHandBookItem
  * depends on Awake having already run on the new item.
+ * The button is shown only when that function id has a view to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,10 @@
     private Text desText;
     private Button goOnBtn;
     /// <summary>
-    /// Set by SetHandBookItem and read later by the click handler, so the button acts on whichever
-    /// message was bound most recently.
+    /// Opens the view of the message bound most recently; null when that message leads nowhere.
+    /// Set by SetHandBookItem and read later by the click handler.
     /// </summary>
-    private FunctionalModuleMessage functionalModuleMessage;
+    private System.Action openTargetView;
     void Awake()
     {
         iconImage = transform.Find("bg/Icon").GetComponent<Image>();
@@ -27,54 +28,42 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The listener is registered once in Start and reads functionalModuleMessage when clicked,
+        // The listener is registered once in Start and reads openTargetView when clicked,
         // so rebinding the item needs no new listener.
         goOnBtn.onClick.AddListener(delegate ()
         {
             GameMgr.Instance.StartCoroutine(AudioSystem.Instance.PlayEffectAudio("MusicRes/click", 0, false));
-            // An id with no matching case opens nothing, but the handbook is still hidden after
-            // the switch.
-            switch (functionalModuleMessage.functionid)
-            {
-                case FuntionModuleId.dailyTask:
-                    UIManager.Instance.ShowUI(UIViewID.TASK_VIEW);
-                    break;
-                case FuntionModuleId.dailySign:
-                    UIManager.Instance.ShowUI(UIViewID.SIGN_VIEW);
-                    break;
-                case FuntionModuleId.lottery:
-                    UIManager.Instance.ShowUI(UIViewID.LOTTERY_VIEW);
-                    break;
-                case FuntionModuleId.catView:
-                    UIManager.Instance.ShowUI(UIViewID.CAT_VIEW);
-                    break;
-                case FuntionModuleId.work:
-                    UIManager.Instance.ShowUI(UIViewID.PARTTIME_VIEW);
-                    break;
-                case FuntionModuleId.getRes:
-                    UIManager.Instance.ShowUI(UIViewID.GETFURNITURE_VIEW);
-                    break;
-                case FuntionModuleId.arrangementFurniture:
-                    UIManager.Instance.ShowUI(UIViewID.ARRAGEMENTFURNITURE_VIEW);
-                    break;
-                case FuntionModuleId.invitation:
-                    UIManager.Instance.ShowUI(UIViewID.SHARE_VIEW);
-                    break;
-                case FuntionModuleId.friend:
-                    UIManager.Instance.ShowUI(UIViewID.FRIEND_VIEW);
-                    break;
-                // Achievement entries open the same task view as daily tasks.
-                case FuntionModuleId.achievement:
-                    UIManager.Instance.ShowUI(UIViewID.TASK_VIEW);
-                    break;
-            }
+            // The button is hidden while openTargetView is null, so a click always has a view to open.
+            openTargetView();
             UIManager.Instance.HideUI(UIViewID.HANDBOOK_VIEW);
 
         });
     }
+    /// <summary>
+    /// Returns the action that opens the view for the message's function id, or null when no view
+    /// matches it. A new view only needs a case here; the button follows from the result.
+    /// </summary>
+    private System.Action GetOpenViewAction(FunctionalModuleMessage msg)
+    {
+        switch (msg.functionid)
+        {
+            // Achievement entries open the same task view as daily tasks.
+            case FuntionModuleId.achievement:
+            case FuntionModuleId.dailyTask: return () => UIManager.Instance.ShowUI(UIViewID.TASK_VIEW);
+            case FuntionModuleId.dailySign: return () => UIManager.Instance.ShowUI(UIViewID.SIGN_VIEW);
+            case FuntionModuleId.lottery: return () => UIManager.Instance.ShowUI(UIViewID.LOTTERY_VIEW);
+            case FuntionModuleId.catView: return () => UIManager.Instance.ShowUI(UIViewID.CAT_VIEW);
+            case FuntionModuleId.work: return () => UIManager.Instance.ShowUI(UIViewID.PARTTIME_VIEW);
+            case FuntionModuleId.getRes: return () => UIManager.Instance.ShowUI(UIViewID.GETFURNITURE_VIEW);
+            case FuntionModuleId.arrangementFurniture: return () => UIManager.Instance.ShowUI(UIViewID.ARRAGEMENTFURNITURE_VIEW);
+            case FuntionModuleId.invitation: return () => UIManager.Instance.ShowUI(UIViewID.SHARE_VIEW);
+            case FuntionModuleId.friend: return () => UIManager.Instance.ShowUI(UIViewID.FRIEND_VIEW);
+            default: return null;
+        }
+    }
     public void SetHandBookItem(FunctionalModuleMessage msg)
     {
-        functionalModuleMessage = msg;
+        openTargetView = msg.functionid == 0 ? null : GetOpenViewAction(msg);
         // Turns each two-character backslash-n sequence in the stored content into a real line
         // break.
         desText.text = msg.content.Replace("\\n","\n");
@@ -82,8 +71,8 @@
         // sprite key.
         int iconModuleId = msg.moduleid == FuntionModuleId.achievement ? FuntionModuleId.dailyTask : msg.moduleid;
         iconImage.overrideSprite = Platform.Utils.ResourcesMgr.Instance.GetFunctionSprite(iconModuleId.ToString());
-        // Entries with function id 0 get no go-on button; any other id shows it.
-        if (msg.functionid == 0)
+        // Entries with function id 0, or with an id that no view matches, get no go-on button.
+        if (openTargetView == null)
         {
             goOnBtn.gameObject.SetActive(false);
         }
